When an NPC stops watching the player, its head only settles back if an animation is posing the bone. On a character without one, the head stays frozen at its last angle after the player walks away, and also when following is switched off or the player goes away. It looks broken to anyone who turns round. I want an opt-in inspector setting that smoothly brings the head back to its starting pose in all of these cases, with its own adjustable speed that falls back to the tracking speed. Existing NPCs must behave as they do now.

When the trigger is required and the player is outside it, LateUpdate replaces `look` with `headBone.localRotation` and then slerps `currentLookRotation` toward it. The comment there says the head eases back. That holds only if something else, typically an Animator, has written a fresh pose to the bone before LateUpdate runs. If nothing has, the bone still holds the value this same method wrote on the previous frame, so the slerp runs between two equal rotations and the head never moves.

Take a head turned 60 degrees when the player leaves, with a tracking speed of 5 at 60 fps. Today `currentLookRotation` is 60 degrees, the bone's local rotation is 60 degrees, and the result is 60 degrees on every later frame. If the goal is instead a starting pose of 0 degrees, the step covers about 0.08 of the remaining turn, so the next frame gives roughly 55.2 degrees, and after one second about 0.4 degrees are left. The smoothing is sound; it just has no useful goal.

The same freeze has two other entrances. `if (!followActive) return;` leaves the method before anything touches the bone, and so does the second return when no target can be found. On an unanimated head, both keep whatever angle was last written. Handling only the trigger case would leave an NPC staring sideways as soon as following is turned off, so I want one answer for all three ways of not tracking.

The goal has to be a remembered pose, because the bone itself cannot supply one once it has been turned. I take it in Awake, once, before this component has written anything. Start looks like the obvious home, but LateUpdate calls Start again whenever the target is null, which also happens if a player object is destroyed mid-game. A capture there could record an already turned head as its rest pose. In Awake I only read the bone if it is assigned, so a component with an empty bone field does not begin throwing at load.

Awake also has to seed `currentLookRotation`. With the option on, the easing can now run before any player has been found, and an unset Quaternion is all zeros, which is not a rotation that can be slerped from sensibly. Starting it at the rest pose means an NPC waiting for a player eases from rest to rest and stays still. Start probably sets the field again from the bone when it finds the player, which does no harm, since the bone then holds the value just written.

Always returning to the stored pose would be simpler, but it would be wrong for animated characters. For them the present branch follows the pose of the current frame, and a fixed starting rotation would override an idle or talking animation every time the player steps away. That is why `returnToRest` is a switch that defaults to false, and its tooltip says to leave it off for heads an Animator drives. With it off, each of the three paths does what it does today: two plain returns and the ease toward the bone's local rotation.

The return gets its own `returnSpeed`, since a head that snaps to attention often wants to relax more slowly. Zero or less means the tracking speed, so ticking the switch alone is enough. With `returnSpeed` at 2, the 60 degree example stands at about 58 degrees after one frame at 60 fps and about 8.1 degrees after one second. Both motions go through `EaseHead`, which holds the existing exponential formula with the speed passed in, so frame-rate independence carries over to the return and the two cannot drift apart.

Because tracking and returning share `currentLookRotation`, a player who comes back halfway through the return meets a head that turns from where it is, with no jump. For a positive speed the slerp factor stays below one, so a long frame cannot overshoot the rest pose. The cost is that, while the option is on and the NPC is idle, the component writes the bone every frame. I accept that, as it is one assignment and the tooltip warns about the animated case.

A play-mode test should turn an unanimated head, then leave the trigger, and check that the angle to the starting rotation shrinks toward zero with the switch on and stays constant with it off. The same check belongs on clearing `followActive` and on destroying the target. After the destroyed target, a new player should be tracked and left again, to prove that the rest pose is still the first one. One more case should set a positive `returnSpeed` and confirm that it affects only the return.

@@ -1,7 +1,8 @@
 /*
  * Turns an NPC's head bone toward the player's view point each late frame, capped at a maximum
  * angle and smoothed. When requireTrigger is set, it tracks only while the player is inside this
- * object's trigger. The target is looked up from PlayerCore until a player exists.
+ * object's trigger. The target is looked up from PlayerCore until a player exists. When
+ * returnToRest is set, the head turns back to its starting rotation whenever it is not tracking.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         [SerializeField] private Transform headBone;
         [SerializeField] private float headMaxTurnAngle;
         [SerializeField] private float headTrackingSpeed;
+        [Tooltip("Turn the head back to its starting rotation while not tracking. Leave off for heads driven by an Animator.")]
+        [SerializeField] private bool returnToRest = false;
+        [Tooltip("Speed of the turn back to rest. Zero or less uses the head tracking speed.")]
+        [SerializeField] private float returnSpeed = 0f;
         [Tooltip("Offset for look rotation.")]
         [SerializeField] private Vector3 lookOffset = Vector3.zero;
         [Tooltip("Offset for what point the NPC is looking at.")]
@@ -23,6 +28,18 @@
         private Transform target;
         private Quaternion currentLookRotation;
         private bool inRange;
+        private Quaternion restRotation = Quaternion.identity;
+
+        private void Awake()
+        {
+            // Taken here and not in Start, which runs again whenever the target is lost and could
+            // then record a head that is already turned.
+            if (headBone != null)
+            {
+                restRotation = headBone.localRotation;
+            }
+            currentLookRotation = restRotation;
+        }
 
         void Start()
         {
@@ -35,13 +52,21 @@
 
         private void LateUpdate()
         {
-            if (!followActive) return;
+            if (!followActive)
+            {
+                if (returnToRest) EaseHeadToRest();
+                return;
+            }
             // Start is retried here because the player may not exist yet when this component
             // starts.
             if (target == null)
             {
                 Start();
-                if (target == null) return;
+                if (target == null)
+                {
+                    if (returnToRest) EaseHeadToRest();
+                    return;
+                }
             }
 
             Vector3 direction = target.position - headBone.position + lookTargetOffset;
@@ -55,14 +80,30 @@
 
             if (requireTrigger && !inRange)
             {
-                // Out of range, the target becomes the bone's local rotation as it stands this
-                // frame, so the head eases back toward it.
+                if (returnToRest)
+                {
+                    EaseHeadToRest();
+                    return;
+                }
+
+                // Otherwise the target becomes the bone's local rotation as it stands this frame,
+                // so the head eases toward the animated pose. Without an animation it stays put.
                 look = headBone.localRotation;
-            }   
+            }
 
+            EaseHead(look, headTrackingSpeed);
+        }
+
+        private void EaseHeadToRest()
+        {
+            EaseHead(restRotation, returnSpeed > 0f ? returnSpeed : headTrackingSpeed);
+        }
+
+        private void EaseHead(Quaternion look, float speed)
+        {
             // Frame-rate independent smoothing: speed 5 at 60 fps covers 1 - e^(-0.083) ≈ 0.08 of
             // the remaining turn each frame.
-            currentLookRotation = Quaternion.Slerp(currentLookRotation, look, 1f - Mathf.Exp(-headTrackingSpeed * Time.deltaTime));
+            currentLookRotation = Quaternion.Slerp(currentLookRotation, look, 1f - Mathf.Exp(-speed * Time.deltaTime));
             headBone.localRotation = currentLookRotation;
         }
 
